A rule's grid entries can be fetched by number only through a method that wants IPCB_Primitive values and forwards them without unwrapping. Code that holds the managed Primitive wrappers has to pick the right numbered method for each column, and nothing on Rule says how many entries there are. Anyone filling a violations grid ends up repeating that mapping. Let callers get a single entry by number from two wrappers, get the whole row in entry order, and learn the entry count. A number outside 0 to 7 should be rejected clearly. Existing grid entry methods must behave as they do now.

Rule offers grid texts in two shapes. GetGridEntryValue takes an index plus two IPCB_Primitive values and hands them straight to the implementation, as its own comment says. The numbered methods, such as GetGridEntry7Value, carry the entry in their name. So the convenient, index-driven form is tied to the interface type, while a caller working with Primitive wrappers has to choose a method by name for every column.

That matters because a grid is naturally driven by a column number. With wrappers a and b and column 2, a caller today must know to write GetGridEntry2Value(a, b); for column 7 it must write GetGridEntry7Value() with no arguments at all. Each consumer therefore needs its own switch, and that switch must also encode which entries want the primitives. This knowledge belongs on the rule wrapper, next to the methods it describes.

The obvious candidate is an overload of GetGridEntryValue taking two Primitive arguments. I decide against it because a call that passes null for both primitives could then match either version, and a source line that compiles today might become ambiguous. A separate name, GetGridEntryValueAt, leaves overload resolution for the existing method exactly as it is.

I also avoid unwrapping the two primitives and forwarding them to the native GetGridEntryValue. That would need their Implementation to be usable as IPCB_Primitive, which is probably so but still has to be checked, and it would assume the native index counts the same way as the numbered methods. Dispatching to GetGridEntry0Value through GetGridEntry7Value rests on neither assumption: column 2 with a and b gives precisely what GetGridEntry2Value(a, b) gives, and column 7 gives what GetGridEntry7Value() gives, with a and b ignored.

The valid range needs a definite edge. Entries run from 0 to 7, so a public constant GridEntryCount of 8 states the size once and a grid can use it to lay out its columns. An index of 8 or -1 reaches the default branch and raises ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning an empty string there would hide an off-by-one in the caller as a blank column, which is harder to notice. I write the exception type with its System prefix, so the list of using directives needs no addition.

For a full row, GetGridEntryValues loops from 0 up to GridEntryCount and calls the indexed method, returning an array of eight strings in which position i holds entry i. Building it on the indexed method keeps the mapping in a single switch. Whatever a numbered method returns, an empty or null text included, goes into the array untouched, since deciding how to show a missing text is the grid's business. A null primitive needs no special handling either: it is passed on to the numbered method, which receives the same null it would get from a direct call.

Nothing else has to move. ClearanceRuleWrapper, MaxMinHeightConstraint and the other classes deriving from Rule gain the two methods and the constant without any work of their own. The summary at the top of the file and the comment inside GetGridEntryValue should point to the wrapper-based form, because someone reading about the IPCB_Primitive version is exactly the person likely to want the other one. The call inside GetGridEntryValue stays as it is.

A test should pin the mapping with an implementation that returns a distinct text for each numbered entry and records the primitives it receives. It should check that every index from 0 to 7 reaches its own entry, that the row has GridEntryCount elements in the same order, and that entries 1 to 4 receive the two primitives in the order given, since a swapped pair would be easy to miss. Indexes -1 and 8 should both throw. If a ninth entry ever appears, the constant and the switch have to grow together, and the row check would expose a count raised alone, because the loop would then run into the default branch.

@@ -6,6 +6,7 @@
  * flags, data) sits behind private GetProperty_/GetState_ helpers with public properties over
  * them. Methods that take Primitive or Violation wrappers hand over their Implementation, null for
  * a null argument. Rules returned as Container are mapped back through GetManagedWrapper.
+ * Grid entries can be read one by one, by index, or as a whole row from Primitive wrappers.
  */
 using RT_BaseTypes;
 using RT_IBI;
@@ -28,6 +29,11 @@
 /// </summary>
 public abstract class Rule : Primitive
 {
+    //---Public constants------------------------------------------------------
+    // Number of grid entries, GetGridEntry0Value to GetGridEntry7Value; keep it in step with the
+    // switch in GetGridEntryValueAt.
+    public const int GridEntryCount = 8;
+
     //---Public constructors---------------------------------------------------
     public Rule() : base(false, false)
     {
@@ -285,7 +291,8 @@
     public string GetGridEntryValue(int i, IPCB_Primitive p1, IPCB_Primitive p2)
     {
         // Unlike the numbered GetGridEntryNValue methods, this one takes IPCB_Primitive values and
-        // forwards them without unwrapping.
+        // forwards them without unwrapping. Callers that hold Primitive wrappers can use
+        // GetGridEntryValueAt instead.
         return Implementation.GetGridEntryValue (i, p1, p2);
     }
 
@@ -411,6 +418,43 @@
     public string GetGridEntry7Value()
     {
         return Implementation.GetGridEntry7Value();
+    }
+
+    public string GetGridEntryValueAt(int aIndex, Primitive p1, Primitive p2)
+    {
+        // Only entries 1 to 4 depend on the primitives; the others ignore them.
+        switch (aIndex)
+        {
+            case 0:
+                return GetGridEntry0Value();
+            case 1:
+                return GetGridEntry1Value (p1, p2);
+            case 2:
+                return GetGridEntry2Value (p1, p2);
+            case 3:
+                return GetGridEntry3Value (p1, p2);
+            case 4:
+                return GetGridEntry4Value (p1, p2);
+            case 5:
+                return GetGridEntry5Value();
+            case 6:
+                return GetGridEntry6Value();
+            case 7:
+                return GetGridEntry7Value();
+            default:
+                throw new System.ArgumentOutOfRangeException (nameof(aIndex), aIndex, "No such grid entry.");
+        }
+    }
+
+    public string[] GetGridEntryValues(Primitive p1, Primitive p2)
+    {
+        // The position in the array is the entry number.
+        string[] values = new string[GridEntryCount];
+        for (int i = 0; i < GridEntryCount; i++)
+        {
+            values[i] = GetGridEntryValueAt (i, p1, p2);
+        }
+        return values;
     }
 
     //---Public properties-----------------------------------------------------
